The power meter class only stores the five raw readings. Anything that wants apparent power, power factor or reactive power has to work them out from voltage, amperage and power, and decide on its own whether the inputs are actually available. That duplicates arithmetic across callers and makes it easy to compute a figure from stale values whose flag is false. The meter should expose these derived quantities itself, each with an availability flag that follows the readings it depends on. Results should stay sensible when measurements disagree slightly, and the current notion of whether a meter is present must not change.

Today the class is a plain holder. Each reading has a has-flag and a value, and the header comment says outright that a value keeps whatever was last assigned even when its flag is false. Nothing combines the readings. Any logic that needs apparent power, power factor or reactive power must multiply and divide the raw values itself. It also has to remember to check two or three flags first, because the stored doubles never reset and a zero or stale number looks exactly like a real one.

The derivations belong here rather than in each consumer because the flag semantics live here. The meter is the one place that knows "voltage is available" means hasVoltage, and it can state once and correctly which inputs each derived figure needs. I want each derived quantity to follow the same pairing convention as the raw ones: a boolean that says whether it can be trusted, and a double that holds the number.

I also considered making them stored fields with setters, so a device that reports power factor directly could fill it in. I reject that for now. It would add three more flags and values that could contradict the computed ones, and nothing suggests a device supplies them. Read-only, computed-on-read properties keep a single source of truth. They also cannot drift from voltage, amperage and power.

Apparent power is the magnitude of voltage times amperage, so hasApparentPower is simply hasVoltage and hasAmperage together. I take Math.Abs of the product because apparent power is a magnitude. A caller that records current with a sign for direction should still get a non-negative volt-ampere figure. Like the raw values, apparentPower still returns the product of the last assigned numbers when its flag is false. I document that instead of hiding it, to match the header comment's stated behaviour.

Power factor is power divided by apparent power. Its flag needs hasPower, hasApparentPower and a strictly positive apparent power, because a meter reading zero volts or zero amps would otherwise divide by zero. In the getter I guard the same case and return 0, so reading powerFactor without checking the flag never yields infinity or NaN from a zero denominator. I keep the sign of power. A negative power, meaning energy flowing back, gives a negative power factor, which is the usual convention and tells callers more than a bare magnitude would.

Real meters sample voltage, current and power at slightly different instants and round each one. So power can exceed the product by a small margin. Take voltage 230 and amperage 2, which give apparent power 460, with power reported as 470. The raw ratio is about 1.0217, which is not a valid power factor. I clamp the ratio to the range from -1 to 1 in a small private static helper next to isPresent, so that reading gives exactly 1. A NaN power still passes through the helper as NaN, since both comparisons fail, and I think that is honest: garbage in stays visibly garbage.

Reactive power is the square root of apparent power squared minus power squared. Its flag is hasPower together with hasApparentPower. It does not need a positive apparent power, because when both are zero the result is simply zero. When rounding makes the difference under the root negative, as in the 470-watt case, I return 0 instead of NaN. The value is a magnitude only. Without phase information the meter cannot tell inductive from capacitive load, and the doc comment says so, so nobody reads a sign into it.

For the normal example, voltage 230, amperage 2 and power 414 with all three flags set, the new lines give apparentPower 460, powerFactor 0.9 and reactivePower the square root of 40204, roughly 200.5, with all three flags true. Under the present lines none of these exist, and a caller must do this arithmetic and the flag checks by hand. With the same numbers but hasVoltage false, hasApparentPower, hasPowerFactor and hasReactivePower are all false. The doubles still compute from the stale 230, which matches how the raw values already behave.

The isPresent property must not move. Its comment already explains that canResetEnergy is left out. I extend that comment to say the derived readings are left out too. They can only be available when the raw flags they depend on are set, so including them could never change the answer. Code that builds a meter with only canResetEnergy set still gets false, and a meter with only hasFrequency set still gets true. The construction of a fresh instance with every flag false is untouched.

Apart from the derived members themselves and the clamp helper, I only touch comments. The header gains a sentence explaining that the three derived quantities are computed on read and never assigned. The hasVoltage, hasAmperage and hasPower properties each get a one-line summary naming the derived readings they gate, so someone setting a flag sees what else it switches on. No existing property changes its name, type or behaviour. The object initializer syntax used for construction keeps working, because the new members are get-only and never appear in initializers. Math comes from System, which the file already imports, so no new using line is needed.

A test should pin down the 230 / 2 / 414 case, checking the three values with a small tolerance and all three flags true. It should also cover the clamping case where power exceeds apparent power, expecting powerFactor exactly 1 and reactivePower exactly 0. A third case should set voltage and amperage to zero with all flags true, expecting hasPowerFactor false, powerFactor 0 and no exception. A fourth should use a negative power and confirm the negative power factor with a positive reactive power. And one assertion should confirm that setting only hasPower leaves every derived flag false.

The delegate onResetEnergy and canResetEnergy are unrelated to this work, and I leave them exactly as they are. Energy and frequency take no part in any derivation, so their flags keep their plain meaning and get no new comments.

@@ -2,8 +2,10 @@
  * Holds one set of electrical readings, each paired with a has-flag saying whether that reading is
  * available. A value keeps whatever was last assigned even when its flag is false. isPresent folds
  * the five has-flags into one answer. canResetEnergy and the onResetEnergy delegate describe
- * whether and how an energy reset can be requested. Nothing here reads a device; callers fill in
- * the flags and values.
+ * whether and how an energy reset can be requested. Apparent power, power factor and reactive
+ * power are derived on read from voltage, amperage and power; each has its own has-flag that
+ * follows the flags it depends on, and none of them is ever stored or assigned. Nothing here
+ * reads a device; callers fill in the flags and values.
  */
 using Crestron.SimplSharp;
 using System;
@@ -29,6 +31,7 @@
         /// </summary>
         public Action onResetEnergy;
 
+        /// <summary>Also gates apparentPower, powerFactor and reactivePower.</summary>
         public bool hasVoltage
         {
             get { return _HasVoltage; }
@@ -41,6 +44,7 @@
             set { _Voltage = value; }
         }
 
+        /// <summary>Also gates apparentPower, powerFactor and reactivePower.</summary>
         public bool hasAmperage
         {
             get { return _HasAmperage; }
@@ -53,6 +57,22 @@
             set { _Amperage = value; }
         }
 
+        /// <summary>True when both voltage and amperage are available.</summary>
+        public bool hasApparentPower
+        {
+            get { return hasVoltage && hasAmperage; }
+        }
+
+        /// <summary>
+        /// Magnitude of voltage times amperage. Like the stored readings it is still computed from
+        /// the last assigned values when hasApparentPower is false.
+        /// </summary>
+        public double apparentPower
+        {
+            get { return Math.Abs(voltage * amperage); }
+        }
+
+        /// <summary>Also gates powerFactor and reactivePower.</summary>
         public bool hasPower
         {
             get { return _HasPower; }
@@ -63,6 +83,51 @@
         {
             get { return _Power; }
             set { _Power = value; }
+        }
+
+        /// <summary>
+        /// True when power and apparent power are available and apparent power is above zero.
+        /// </summary>
+        public bool hasPowerFactor
+        {
+            get { return hasPower && hasApparentPower && apparentPower > 0; }
+        }
+
+        /// <summary>
+        /// Power divided by apparent power, kept between -1 and 1 so small measurement skew does
+        /// not produce an impossible ratio. Negative power gives a negative factor. Returns 0 when
+        /// apparent power is zero.
+        /// </summary>
+        public double powerFactor
+        {
+            get
+            {
+                double apparent = apparentPower;
+                if (apparent <= 0)
+                    return 0;
+                return ClampToUnit(power / apparent);
+            }
+        }
+
+        /// <summary>True when power and apparent power are available.</summary>
+        public bool hasReactivePower
+        {
+            get { return hasPower && hasApparentPower; }
+        }
+
+        /// <summary>
+        /// Magnitude of reactive power from apparent power and power. It carries no sign, since
+        /// inductive and capacitive load cannot be told apart here, and it is 0 when power is at
+        /// or above apparent power.
+        /// </summary>
+        public double reactivePower
+        {
+            get
+            {
+                double apparent = apparentPower;
+                double squared = apparent * apparent - power * power;
+                return squared > 0 ? Math.Sqrt(squared) : 0;
+            }
         }
 
         public bool hasEnergy
@@ -102,6 +167,8 @@
             {
                 // canResetEnergy is left out, so a meter that can only reset energy still counts
                 // as absent; on a new instance every flag is false and this returns false.
+                // The derived readings are left out too: they are only available when the raw
+                // flags they depend on are set, so including them could not change the answer.
                 return hasVoltage
                     || hasAmperage
                     || hasPower
@@ -109,5 +176,14 @@
                     || hasFrequency;
             }
         }
+
+        private static double ClampToUnit(double value)
+        {
+            if (value > 1)
+                return 1;
+            if (value < -1)
+                return -1;
+            return value;
+        }
     }
 }
